Guild screens can only discover that an action is still throttled by attempting it and getting the "too often" tip. They have no way to ask beforehand how long the player must wait, so they cannot grey out a button or show a countdown. After an attempt, the calling code also isn't told whether the action went through or was refused.

Let callers find out how much time an action has left without running it or showing the tip, and have Call report whether the action ran. When actions run, and when the tip appears, must stay the same.

GuildOperatorLimit already holds everything needed to answer the question a screen wants to ask. The map stores the time each action last ran, and Call compares the elapsed time with the interval it is given. That comparison exists only inside Call, though, where it is tied to its consequences: either the action runs or the weak tip pops up. Call also returns void, so the two outcomes look identical to the code that made the call.

What I want is the same decision available as a plain question. The most useful form is an amount of time, because it serves both needs: a value above zero means the button should be disabled, and the value itself feeds a countdown label. A yes-or-no check alone would leave every screen working out the countdown itself, and it has no access to the stored time. So I add GetRemainingTime, which takes the same delegate and interval as Call and returns the wait in GetCurrentTime's units, or zero when the action may run now.

I pass the interval in rather than remembering the one from the last Call. Today the interval belongs to each call and the map keeps only a time, so the same action may legally be tried with different intervals. Storing one would raise the question of which interval wins when they differ. The one caller I know of takes its interval from the guild config, so it can hand the same value to the query without trouble.

The important point is that the query and Call must never disagree. If I wrote the comparison a second time, a later change to one could leave a button enabled while pressing it still produces the tip. So Call asks GetRemainingTime itself and refuses when the answer is above zero. That also folds the present two running branches, one for a new delegate and one for an expired interval, into a single path, since both simply mean there is nothing left to wait for.

Take an interval of 5 and a last run at 100. At 103 the present code computes 3, finds it is not at least 5, and shows the tip. The new code gets a remaining time of 2, shows the same tip and returns false. At 105 the present code computes 5, which meets the bound, so the action runs. The new code gets 0, stores the time, runs the action and returns true. The boundary stays inclusive because GetRemainingTime keeps the same "elapsed at least interval" test and only subtracts when that test fails.

An action with no entry yields 0, so its first Call still runs at once. Writing through the indexer covers both adding a new key and overwriting an old one, so the separate Add is no longer needed. An interval of zero also behaves as before: elapsed 0 meets the bound and the action runs. If the clock ever steps back, say to 98 after a run at 100 with interval 5, the present code refuses because -2 is below 5. The query then reports 7, which is longer than the interval but is honestly how long Call will keep refusing, so I prefer that to clamping it.

The order inside Call matters and I keep it. The time is stored before the delegate is invoked, so the interval counts from the start of the action, and an action that calls back into the limiter for itself already finds itself throttled. If the action throws, the exception still reaches the caller with the time already recorded, and no result is returned. The expired path reads the clock once for the check and once for the stored value today; that remains so.

Returning bool from Call is compatible with ordinary use. The known caller invokes it as a statement and ignores any result, so it compiles and behaves as it does now. The only usage that would break is converting Call itself to a void-returning delegate type, which is improbable for a method taking a delegate and an interval, but a quick search of the project should confirm it.

Key lookup deserves a word in the comments, since a screen will probably write the method name afresh each time it polls. Delegate equality makes that work: the same method on the same object finds the run that Call recorded. Remove and Discard fit in without any change to their code. Removing an action drops its entry, so the query gives 0, and after Discard the next GetInstance hands out an empty limiter where nothing is waiting. I note both, because a countdown will jump to zero in those cases.

Tests should pin the 100, 103 and 105 sequence, checking the remaining time, the returned bool and how often the action ran. They should also check that an unknown action reports 0 and gains no entry by being queried, that repeated queries neither run the action nor show the tip, and that Remove brings the wait back to 0 in the middle of an interval. A query using a second delegate built from the same method and object should give the same answer as the first.

@@ -1,8 +1,10 @@
 /*
  * Throttles repeated guild actions, keyed by the delegate passed in. A singleton map stores, for
  * each delegate, the time it last ran; Call runs the action when it is new or when the interval
- * has passed, and otherwise shows a "too often" tip. Remove forgets one action, and Discard clears
- * the map and drops the singleton so the next GetInstance starts empty.
+ * has passed, and otherwise shows a "too often" tip; its result tells which of the two happened.
+ * GetRemainingTime tells how long an action still has to wait, without running it or showing the
+ * tip. Remove forgets one action, and Discard clears the map and drops the singleton so the next
+ * GetInstance starts empty.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Keys are compared with delegate equality (same target and method), so two delegates made
-        /// from the same method on the same object count as one action.
+        /// from the same method on the same object count as one action, in Call, GetRemainingTime
+        /// and Remove alike. The value is the time the action last ran.
         /// </summary>
         Dictionary<SystemDelegate.VoidDelegate, long> mActMap;
 
@@ -40,34 +43,25 @@
         /// </summary>
         /// <param name="actTodo">需要传入一个具体行为</param>
         /// <param name="intervalTime">可操作时间间隔</param>
-        public void Call(SystemDelegate.VoidDelegate actTodo, long intervalTime)
+        /// <returns>执行了具体行为返回true,操作太频繁只弹出提示时返回false</returns>
+        public bool Call(SystemDelegate.VoidDelegate actTodo, long intervalTime)
         {
-            // The first call runs at once and stores the current time.
-            if (!mActMap.ContainsKey(actTodo))
+            // A first call has nothing to wait for and runs at once. Otherwise, e.g., interval 5
+            // with a last run at 100 shows the tip at 103 and runs again at 105.
+            if (GetRemainingTime(actTodo, intervalTime) > 0)
             {
-                mActMap.Add(actTodo, GameManager.GetInstance().GetCurrentTime());
-                actTodo();
+                GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().tip_operator_to_ofter);
+                return false;
             }
-            else
-            {
-                // Times use GetCurrentTime's units; e.g. interval 5 with a last run at 100 shows
-                // the tip at 103 and runs again at 105.
-                if (GameManager.GetInstance().GetCurrentTime() - mActMap[actTodo] >= intervalTime)
-                {
-                    // The timestamp is updated before the action runs, so the interval counts from
-                    // when the action started.
-                    mActMap[actTodo] = GameManager.GetInstance().GetCurrentTime();
-                    actTodo();
-                }
-                else
-                {
-                    GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().tip_operator_to_ofter);
-                }
-            }
+            // The timestamp is stored before the action runs, so the interval counts from when
+            // the action started.
+            mActMap[actTodo] = GameManager.GetInstance().GetCurrentTime();
+            actTodo();
+            return true;
         }
 
         /// <summary>
-        /// 移除具体行为
+        /// 移除具体行为,移除后剩余时间为0,下次Call会立即执行
         /// </summary>
         public void Remove(SystemDelegate.VoidDelegate actTodo)
         {
@@ -78,11 +72,28 @@
             mActMap.Remove(actTodo);
         }
 
+        /// <summary>
+        /// 查询具体行为还需等待多久才能再次执行,不会执行该行为,也不会弹出提示
+        /// </summary>
+        /// <param name="actTodo">与传入Call的具体行为相同</param>
+        /// <param name="intervalTime">与传入Call的可操作时间间隔相同</param>
+        /// <returns>剩余时间,单位与GetCurrentTime一致,可以立即执行时为0</returns>
+        public long GetRemainingTime(SystemDelegate.VoidDelegate actTodo, long intervalTime)
+        {
+            long lastTime;
+            if (!mActMap.TryGetValue(actTodo, out lastTime))
+            {
+                return 0;
+            }
+            long elapsedTime = GameManager.GetInstance().GetCurrentTime() - lastTime;
+            return elapsedTime >= intervalTime ? 0 : intervalTime - elapsedTime;
+        }
+
         public void Discard()
         {
             mActMap.Clear();
             // Clearing the static reference means a later GetInstance creates a new, empty
-            // limiter.
+            // limiter, in which no action has any time left to wait.
             mInstance = null;
         }
     }
